An explicitly invoked parameter info popup is meant to survive the next lookup window, but that exemption outlives the invocation. If the popup has already opened, or a key press cancelled it, the exemption stays in force and later protects an unrelated delayed popup that the lookup window should have cancelled. Likewise, a signature asked for with a delayed editor popup can end up selected in a different popup when the requested one finds nothing to show. The exemption and the signature should each affect only the request they were made for. Existing callers must keep working unchanged.

The trouble starts with where the facts about a delayed editor popup are kept. `EditorPopupRequest` already carries an editor, a range marker and a signature, yet the one thing that decides whether a lookup window may cancel it, `myIgnoreLookup`, sits on the outer class. The handler the popup is built from also travels through an outer field, `myParameterInfoHandler`. Both fields describe a single request but live as long as the component does, so they can be read on behalf of a request they were never about.

For the flag, the sequence is easy to follow. `PopupParameterInfo(IEditor editor)` sets `myIgnoreLookup` to true and schedules the request. Among the places that deal with the request, only `LookupWindowShown` sets it back to false. Neither running the request nor cancelling it from `EditorManager_KeyPressed` touches it. If no lookup window appears while the explicit request is waiting, the flag simply stays true, for as long as it takes until some lookup window does appear.

Take an explicit invocation whose popup opens after the delay with no lookup involved. The flag is still true. Later an automatic popup is scheduled, probably because an opening parenthesis was typed, and a lookup window is shown before the alarm fires. At present `!myIgnoreLookup` is false, so `CancelAllRequests` is skipped and the automatic popup opens over the lookup. Once the exemption belongs to the request, the explicit one is forgotten when it runs, the automatic one has `IgnoreNextLookup` at false, and the lookup window cancels it as intended.

The key press route gives the same wrong result. An explicit request waits, a key cancels it, and the flag remains true with nothing left to protect. The next delayed popup inherits the protection. With `CancelPendingRequest` dropping the reference to the request along with the alarm entry, there is nothing left to inherit, because the exemption disappears together with the object that held it.

I could reset `myIgnoreLookup` in every place where a request ends: when it runs, when a key cancels it, and when another request replaces it. That is smaller, but it keeps the rule that caused the problem, namely that each exit has to remember a separate field. A future exit would reopen the gap. Keeping one reference, `myPendingRequest`, and letting the request own its exemption means there is only one thing to clear, and clearing it is part of cancelling.

The spared-once behaviour has to stay precisely as it is while the explicit request is waiting. Today the first lookup window skips the cancellation and sets the flag to false, so a second one cancels. In the new form the first window finds `IgnoreNextLookup` true, sets it to false and leaves the request scheduled; a second window finds false and calls `CancelPendingRequest`. When nothing is waiting, the handler returns early, which matches cancelling on an alarm that holds nothing.

The signature is the second leak. After attempting the popup, the request calls `SetSignature`, and the comment beside it says plainly that the value goes to whatever controller is on top afterwards. That is right when the top controller is the one that serves the request. It is wrong when the new controller detaches during `Execute`, since the popup beneath becomes the top again and receives a signature that was meant for a popup nobody sees.

Suppose the stack holds a lookup-based controller L that does not match the current context, and a request with signature S runs. A new controller is pushed, its handler yields no context, it detaches and is taken off the stack. The present code then asks L to select S. If L happens to offer S, its selection moves for no reason the user can understand. Under the new code the popup attempt returns null, so S is not applied anywhere.

To make that possible, the method that shows a popup has to say which controller answers the request. `ShowPopup` returns the existing top controller when it already matches the context, the new controller when it is still on the stack after `Execute`, and null otherwise. I test membership with `myControllers.Contains(controller)` after `Execute`, because a controller that gave up has by then gone through `ControllerDetached`. Comparing against the top of the stack would say the same in the ordinary case, but membership states the question directly.

There is one further case: the top controller matches the context because a lookup popup is current, so nothing is pushed and `ShowPopup` hands back a lookup-based controller. An editor request's signature does not belong there either, so the request also checks that the returned controller's `Handler` is an `EditorParameterInfoHandler`. When an editor popup is already current, that check passes and S is selected in it, just as now. That reuse is useful, since a repeated request for the same call can then switch the highlighted overload.

I leave the public `SetSignature` alone. The completion test reaches it by casting `ParameterInfoPopupController.Instance` to the implementation class and passing the second invocable of an open popup, and there the caller does mean the current popup. Only the delayed request stops going through it. The public `PopupParameterInfo` overloads also keep their signatures, and lookup and handler popups still open at once without touching the waiting request.

Passing the handler as an argument to `ShowPopup` lets `myParameterInfoHandler` go. Today the field keeps the last handler referenced even when the popup was never shown because the top controller already matched. The offset logic does not move in substance: with no range marker the handler is given -1, and with a marker that starts at 42 when the alarm fires it is given 42, before and after alike. The delay and the trip through the alarm are also the same.

Order matters inside the request. It clears `myPendingRequest` before it builds the handler, so that a lookup window arriving while the popup is being opened sees nothing waiting. In `ScheduleRequest` the reference is set after cancelling the old request and before the new one is handed to the alarm, so the new request cannot run before it has been recorded. All of this presumably happens on the UI thread, as the fields it replaces already assume, so I add no locking.

A test should pin the exemption from three directions: an explicit request survives one lookup window and not a second; an automatic request made after an explicit one has run is cancelled by the first lookup window; and the same holds after a key press has cancelled the explicit one. For signatures, it should check that a request whose controller detaches at once leaves the selected line of the popup below unchanged, and that a request made while an editor popup is current still selects the signature there.

@@ -27,8 +27,6 @@
     public class ParameterInfoPopupControllerImpl : 
             IParameterInfoPopupController, IShellComponent, IXmlExternalizableComponent
     {
-        private IParameterInfoHandler myParameterInfoHandler;
-
         [JetBrains.MelbeTra.Util.ReflectionUtil.ExternalizableAttribute]
         public bool AutopopupOn
         {
@@ -50,10 +48,11 @@
         private int myAutoopupDelay = 0;
         private Alarm myAlarm = new Alarm();
         /// <summary>
-        /// Set by an explicit editor invocation so that the next lookup window does not cancel its
-        /// pending popup; cleared whenever a lookup window is shown.
-        /// </summary>
-        private bool myIgnoreLookup = false;
+        /// The delayed editor popup that is scheduled but has not run yet, or null when nothing is
+        /// waiting. Everything that holds for this one popup only is kept in the request, so that
+        /// it goes away together with it.
+        /// </summary>
+        private EditorPopupRequest myPendingRequest = null;
         private Stack myControllers = new Stack();
 
         public ParameterInfoPopupControllerImpl()
@@ -153,24 +152,39 @@
 
         public void PopupParameterInfo(JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupWindow lookupWindow)
         {
-            myParameterInfoHandler = new LookupParameterInfoHandler(lookupWindow);
-            PopupParameterInfo();
+            ShowPopup(new LookupParameterInfoHandler(lookupWindow));
         }
 
         private void PopupParameterInfoInEditor(IEditor editor, IRangeMarker rangeMarker, 
             JetBrains.MelbeTra.Psi.IDeclaredElement signature)
         {
-            myAlarm.CancelAllRequests();
-
-
             EditorPopupRequest request = new EditorPopupRequest(editor, rangeMarker, this);
-
             request.Signature = signature;
+            ScheduleRequest(request);
+        }
+
+        /// <summary>
+        /// Makes the given request the only waiting one, replacing whatever was scheduled before.
+        /// </summary>
+        private void ScheduleRequest(EditorPopupRequest request)
+        {
+            CancelPendingRequest();
+
+            myPendingRequest = request;
             // The request runs after AutopopupDelay; even with the default 0, it goes through the
             // alarm rather than being called here.
             myAlarm.AddRequest(new AlarmRequest(request.PopupParameterInfo), AutopopupDelay);
         }
 
+        /// <summary>
+        /// Drops the waiting request, if there is one, along with its exemption from lookup windows.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            myAlarm.CancelAllRequests();
+            myPendingRequest = null;
+        }
+
 
         /// <summary>
         /// Captures the editor, anchor and signature so the handler is built when the alarm fires
@@ -188,6 +202,17 @@
                 set { mySignature = value; }
             }
             private JetBrains.MelbeTra.Psi.IDeclaredElement mySignature = null;
+
+            /// <summary>
+            /// Set for an explicit invocation, so that the next lookup window does not cancel this
+            /// request; cleared by the first lookup window shown while the request is waiting.
+            /// </summary>
+            public bool IgnoreNextLookup
+            {
+                get { return myIgnoreNextLookup; }
+                set { myIgnoreNextLookup = value; }
+            }
+            private bool myIgnoreNextLookup = false;
             
             public EditorPopupRequest(IEditor editor, IRangeMarker rangeMarker, 
                 ParameterInfoPopupControllerImpl parameterInfoPopupControllerImpl)
@@ -199,45 +224,64 @@
 
             public void PopupParameterInfo()
             {
+                // The request is no longer waiting, so there is nothing left to cancel or spare.
+                myParameterInfoPopupControllerImpl.myPendingRequest = null;
+
                 // Without a range marker, the handler is given offset -1.
-                myParameterInfoPopupControllerImpl.myParameterInfoHandler = new EditorParameterInfoHandler(myEditor, (myRangeMarker == null) ? -1 : myRangeMarker.Range.StartOffset);
-                myParameterInfoPopupControllerImpl.PopupParameterInfo();
-                // Applied to whatever controller is on top after the popup attempt; a null
-                // signature matches nothing there.
-                myParameterInfoPopupControllerImpl.SetSignature(mySignature);
+                int offset = (myRangeMarker == null) ? -1 : myRangeMarker.Range.StartOffset;
+                ParameterInfoController controller =
+                    myParameterInfoPopupControllerImpl.ShowPopup(new EditorParameterInfoHandler(myEditor, offset));
+
+                // The signature is meant for an editor popup that serves this request. If none
+                // came up, or a lookup popup is current instead, it must not be selected elsewhere.
+                // A null signature matches nothing.
+                if (controller != null && controller.Handler is EditorParameterInfoHandler)
+                {
+                    controller.SelectSignature(mySignature);
+                }
             }
         }
         
         
         public void PopupParameterInfo(IEditor editor)
         {
-            // Marks this as an explicit request so that a lookup window shown afterwards does not
-            // cancel it.
-            myIgnoreLookup = true;
-            PopupParameterInfoInEditor(editor, null, null);
+            EditorPopupRequest request = new EditorPopupRequest(editor, null, this);
+            // Marks this as an explicit request so that a lookup window shown while it is waiting
+            // does not cancel it.
+            request.IgnoreNextLookup = true;
+            ScheduleRequest(request);
         }
 
         public void PopupParameterInfo(IParameterInfoHandler parameterInfoHandler)
         {
-            myParameterInfoHandler = parameterInfoHandler;
-            PopupParameterInfo();
+            ShowPopup(parameterInfoHandler);
         }
 
         #endregion
 
-        private void PopupParameterInfo()
-        {
-            // Returns without pushing when the top controller already matches the current context,
+        /// <summary>
+        /// Shows a popup for the handler at once and returns the controller that serves it: the
+        /// top one if it already matches the current context, otherwise a new one. Returns null if
+        /// the new controller detached again while it was being executed.
+        /// </summary>
+        private ParameterInfoController ShowPopup(IParameterInfoHandler handler)
+        {
+            // Nothing is pushed when the top controller already matches the current context,
             // so a repeated request does not stack duplicates.
-            if (IsParameterInfoAvailableInCurrentContext) return;
-
-            ParameterInfoController controller = new ParameterInfoController(myParameterInfoHandler);
+            if (IsParameterInfoAvailableInCurrentContext)
+            {
+                return (ParameterInfoController) myControllers.Peek();
+            }
+
+            ParameterInfoController controller = new ParameterInfoController(handler);
             myControllers.Push(controller);
             
             controller.Detached += this.ControllerDetached;
             // Detached is hooked before Execute, so a controller whose handler yields no context,
             // and therefore detaches at once, is removed straight away.
             controller.Execute();
+
+            return myControllers.Contains(controller) ? controller : null;
         }
 
         private void ControllerDetached(object sender, EventArgs e)
@@ -324,13 +368,18 @@
 
         private void LookupWindowShown(object sender, EventArgs e)
         {
-            // A lookup window normally cancels the pending editor popup; after an explicit
-            // invocation it is spared once.
-            if (!myIgnoreLookup)
-            {
-                myAlarm.CancelAllRequests();
-            }
-            myIgnoreLookup = false;
+            if (myPendingRequest == null) return;
+
+            // A lookup window normally cancels the waiting editor popup; an explicitly invoked one
+            // is spared once, so a second lookup window cancels it after all.
+            if (myPendingRequest.IgnoreNextLookup)
+            {
+                myPendingRequest.IgnoreNextLookup = false;
+            }
+            else
+            {
+                CancelPendingRequest();
+            }
         }
 
         private void EditorManager_KeyPressed(object sender, JetBrains.MelbeTra.Editor.KeyPressedEventArgs e)
@@ -342,7 +391,7 @@
                 if (e.Key == Keys.ControlKey || e.Key == Keys.ShiftKey) return;
             }
 
-            myAlarm.CancelAllRequests();
+            CancelPendingRequest();
             
             if (e.IsChar)
             {
